The Intel HEX encoder can only write the entire memory buffer, 16 bytes per record, from address 0 to the last byte. A flash read-back saved this way is mostly lines of FF, and there is no way to save just the part of an image that a decoded hex file actually covered. Make it possible to encode a chosen address range, including directly from a decoded image's start and end, and optionally leave out records that hold only erased (0xFF) bytes. Existing calls must produce exactly the same output as today.

Today `IntelHexEncoder.Encode(byte[] data)` walks the buffer in steps of `bytesPerLine` (16), starting at address 0 and stopping at `data.Length`. Every step emits a data record, with an extended linear address record (type 0x04) whenever `address >> 16` changes. An end of file record follows. There is no way to say where to start or stop, and no way to drop content that carries no information.

This matters for this program. The firmware upgrader encodes `avrBootloaderInfo.FlashContentRead` to save a flash dump. The firmware form decodes a hex file and writes `decoder.data` back out. Both are whole-device images in which every byte not programmed is 0xFF. On an 8192 byte device with a 256 byte program, today's encoder writes 8192 / 16 = 512 data records, and 496 of them are pure FF. The decoder already treats missing bytes as 0xFF, so those records say nothing that leaving them out would not. The decoder also records `start` and `end`, the lowest and highest addresses the file really contained. The encoder has no way to use them.

So I want two things. The first is a range form of `Encode` that takes an inclusive start and end. The second is an option, off by default, that skips data records whose bytes are all 0xFF. The old one-argument `Encode` stays and forwards to the range form with 0 and `data.Length - 1`. I also add an overload that takes an `IntelHexDecoder` and encodes from its `start` to its `end`, because those two fields are exactly the range a caller would pass.

For the option I use a public bool field, `skipErased`, plus a constructor that sets it. The parameterless constructor stays and leaves the field false. Public lower-case fields match the style of this file, where the decoder exposes `data`, `start` and `end` the same way. A per-call flag would have been possible, but the option is a property of the output style, not of one buffer. A setting on the encoder reads more naturally next to the existing `new IntelHexEncoder()` call sites.

The interesting part is record alignment once the start can be arbitrary. The current code never lets a record cross a 64 KiB boundary, because addresses are always multiples of 16 and 0x10000 is a multiple of 16. A record's 16-bit offset therefore cannot wrap. If I stepped by 16 from an arbitrary start, a record could run from 0xFFF8 to 0x10007, and its offset field would silently wrap. Instead, each record ends at the next multiple of 16 or at `end + 1`, whichever comes first. The count is `Math.Min(lineEnd, end + 1) - address`, with `lineEnd = (address / bytesPerLine + 1) * bytesPerLine`. Only the first record can be short at its start, and only the last can be short at its end. Every other record is a full aligned 16-byte line, so the 64 KiB guarantee still holds. This also keeps the rule that the 0x04 record check only has to run at the start of each record.

I have to be sure the default path is unchanged byte for byte. With start 0 and end `data.Length - 1`, address begins at 0. The count is `Math.Min(address + 16, data.Length) - address`, which equals today's `Math.Min(bytesPerLine, data.Length - address)`. The address then advances by that count. That is 16 every time except on the last, possibly short, record, after which the loop ends, exactly as the old `for` loop did. The 0x04 record condition and `upper` starting at 0 are unchanged, so an image under 64 KiB still gets no extended address record at all. With `skipErased` false the erased check never runs. The form's `sw.Write(encoder.Encode(decoder.data))` and the upgrader's encode of the flash read therefore produce the same text as before.

When skipping is on, a skipped record must not emit a 0x04 record either. So the erased test comes before the upper-address check, and the loop moves on. The extended address record is written only just before the first record that actually lands in a new 64 KiB window. If a whole window is erased, it produces no lines at all, and the next written record above it gets the correct upper value because `upper` is compared against that record's own address. The test is a small private `isErased` helper that returns false at the first byte other than 0xFF.

An empty range has to be allowed, because `Encode(new byte[0])` works today and returns only the end of file record. In the forwarding call that becomes start 0 and end -1. So the range check accepts `end == start - 1` and the `while (address <= end)` loop simply does not run. The same case covers a decoder on which `Decode` has not yet run, since its constructor leaves `start = 0` and `end = -1`. Encoding it gives just ":00000001FF", the same as today's empty buffer. Outside that, a negative start, an end at or past `data.Length`, or an end more than one below start throws `ArgumentOutOfRangeException` with the range in hex. That surfaces a caller error instead of an `IndexOutOfRangeException` from deep inside `appendRecord`. A null buffer still fails with a null reference, as it does today, and I am not adding a guard for that.

Here is an example with the range form, on a buffer of 0x400 bytes and `Encode(data, 0x1F8, 0x207)`. Today this call does not exist. The only option is the whole buffer, 64 records. With the new lines, address 0x1F8 gives `lineEnd` 0x200 and count 8, producing a record at offset 0x01F8 with 8 bytes. Then address 0x200 gives `lineEnd` 0x210, but `end + 1` is 0x208, so the count is again 8 and the record is at offset 0x0200. Then the end of file record follows. No 0x04 record appears because both addresses are below 0x10000.

Here is an example with skipping: an 8192 byte image whose first 0x100 bytes are code and the rest 0xFF. `new IntelHexEncoder()` followed by `Encode(image)` gives the same 512 data records as now. `new IntelHexEncoder(true)` with the same call gives 16 data records, for 0x0000 through 0x00F0, plus the end of file record. Decoding that second output into a fresh `IntelHexDecoder(8192)` reproduces the same `data` array.

One consequence belongs in the field's comment. After such a round trip, the decoder's `start` and `end` are narrower, because they describe only what was in the file. For the example they become 0 and 0xFF instead of 0 and 0x1FFF. Also, if an image is entirely 0xFF and skipping is on, the output holds only the end of file record. The decoder rejects that with "Hex file contains no data." That is a fair reflection of the content, but it is worth a sentence in the doc comment so nobody is surprised.

Within a 16-byte line, a record that holds some FF bytes and some real bytes is written whole. Splitting lines around FF runs would change record boundaries and make files harder to diff against those written today. Skipping whole erased lines captures nearly all of the size saving. The class summary currently says "whole buffer", which becomes false. I rewrite it to describe the default, the range, the erased option and the 16-byte alignment rule.

A test should pin down several things. `Encode(data)` output must equal the old algorithm's output for lengths 0, 5, 16, 17 and 0x10010, the last crossing a 64 KiB boundary. A range starting at 0xFFF8 must split into records at 0xFFF8 and, after a 0x04 record with value 0x0001, offset 0x0000. Skipping must not emit a 0x04 record for an erased upper window. Encoding a freshly constructed decoder must return only the end of file record. Out-of-range arguments must throw. And decode, then `Encode(decoder)`, then decode again must give an identical `data` array and the same `start` and `end`.

@@ -169,31 +169,81 @@
     }
 
     /// <summary>
-    /// Writes a memory image as Intel HEX, 16 bytes per data record, whole buffer.
+    /// Writes a memory image as Intel HEX, 16 bytes per data record. By default the whole buffer
+    /// is written; a range can be given instead, and records that hold only 0xFF (erased flash)
+    /// can be left out. Data records never cross a 16 byte line, so they never cross a 64 KiB
+    /// boundary either.
     /// </summary>
     public class IntelHexEncoder
     {
         private const int bytesPerLine = 16;
 
+        /// <summary>
+        /// When true, data records whose bytes are all 0xFF are not written. Decoding such a file
+        /// gives the same memory image, because missing bytes stay 0xFF there, but the decoder's
+        /// start and end then only cover the records that were written. An image that is entirely
+        /// 0xFF gives only the end of file record.
+        /// </summary>
+        public bool skipErased;
+
         public IntelHexEncoder()
         {
         }
 
+        public IntelHexEncoder(bool skipErased)
+        {
+            this.skipErased = skipErased;
+        }
+
+        /// <summary>
+        /// Encodes the whole buffer.
+        /// </summary>
         public string Encode(byte[] data)
         {
+            return Encode(data, 0, data.Length - 1);
+        }
+
+        /// <summary>
+        /// Encodes the part of a decoded image that was present in the hex file (decoder.start to decoder.end).
+        /// Before Decode has run, end is -1 and only the end of file record is written.
+        /// </summary>
+        public string Encode(IntelHexDecoder decoder)
+        {
+            return Encode(decoder.data, decoder.start, decoder.end);
+        }
+
+        /// <summary>
+        /// Encodes the bytes from start to end (inclusive). end may be start - 1 for an empty range,
+        /// which gives only the end of file record.
+        /// </summary>
+        public string Encode(byte[] data, int start, int end)
+        {
+            if (start < 0 || end >= data.Length || end < start - 1)
+            {
+                throw new ArgumentOutOfRangeException("start", "Range 0x" + start.ToString("X") + " - 0x" + end.ToString("X") + " is not inside the buffer.");
+            }
             StringBuilder sb = new StringBuilder();
             int upper = 0;
-
-            for (int address = 0; address < data.Length; address += bytesPerLine)
-            {
+            int address = start;
+
+            while (address <= end)
+            {
+                // Records stay on 16 byte lines, the first one may start in the middle of a line
+                int lineEnd = (address / bytesPerLine + 1) * bytesPerLine;
+                int count = Math.Min(lineEnd, end + 1) - address;
+                if (skipErased && isErased(data, address, count))
+                {
+                    address += count;
+                    continue;
+                }
                 // Extended linear address record when crossing a 64 KiB boundary
                 if ((address >> 16) != upper)
                 {
                     upper = address >> 16;
                     appendRecord(sb, 0x04, 0, new byte[] { (byte)(upper >> 8), (byte)upper }, 0, 2);
                 }
-                int count = Math.Min(bytesPerLine, data.Length - address);
                 appendRecord(sb, 0x00, address & 0xFFFF, data, address, count);
+                address += count;
             }
             appendRecord(sb, 0x01, 0, data, 0, 0);
             return sb.ToString();
@@ -214,5 +264,20 @@
             sb.Append(((byte)(0x100 - sum)).ToString("X2"));
             sb.Append("\r\n");
         }
+
+        /// <summary>
+        /// True when all count bytes from index on are 0xFF.
+        /// </summary>
+        private static bool isErased(byte[] data, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (data[index + i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
